When a driver has several ELD disconnects in the date range, the combined safety email lists each one with its own miles and suggested fine but never says what they add up to, so the reader has to total them by hand. The email should close its disconnect notices with the number of disconnects, total miles and total suggested fine. Individual texts, and emails with fewer than two disconnects, should stay as they are.

The loop over `disconnects` builds one `disconnectNotice` per row and appends it to `emailBody`. The suggested fine, `perMileFine * miles + baseFine`, exists only inside the `string.Format` arguments, where it is turned into text and then lost. Once the loop ends, the next thing to join the body is the footer about the driver's duties. So the email carries every single fine, but nothing about the driver's overall position, although that is the first thing a safety manager or the driver would want from a combined message.

Take two disconnects of 3.1 and 4.2 miles, with a per-mile fine of 2.00 and a base fine of 50.00. Today the email shows "$ 56.20" in one notice and "$ 58.40" in the other, and goes straight on to the footer. With the totals in place, the same two notices are followed by 2 disconnects, 7.3 miles and "$ 114.60". With only the 3.1 mile disconnect, the body is the same before and after, because a total of one would just repeat the notice above it.

I want the total to come from the same calculation as the notices, so I give the fine a name, `suggestedFine`, use it in the notice text and add it to a running total in the same pass. The alternative is to work the total out after the loop from the `Miles` column, but that needs the fine formula a second time, and the two could drift apart. It would also mean parsing the fine settings outside the loop, and moving that parsing ahead of the loop could make a bad setting fail for drivers who have no disconnects at all. Accumulating inside the loop leaves the parsing where it is.

Some details need care. The base fine applies to each disconnect, so it has to be counted once per row, which the running total does naturally. A disconnect with 0 miles still adds its base fine and still counts as a disconnect. Adding doubles can leave a tail such as 7.300000000000001, so the miles total gets a format with at most two decimals. The fine total sums unrounded amounts, so with an unusual per-mile rate it can differ by a cent from the sum of the displayed fines; I accept that. The summary uses the same line breaks and capitals as the notices, and it goes into `emailBody` only, never into `noticeText`, so the individual texts do not change.

The email body is probably also what decides whether an identical email went out recently. The totals depend only on the same rows and settings, so repeated runs still give the same body, though an email sent shortly before this goes live would not match its new form once. A test should pin down three cases: no disconnects and one disconnect give no summary, and two disconnects give the count, miles and fine above, placed after the last notice and before the footer.

@@ -316,6 +316,10 @@
                             });
                         }
                     }
+                    // Running totals over this driver's disconnects. They are reported only in the
+                    // combined email, never in the single texts.
+                    double totalDisconnectMiles = 0;
+                    double totalSuggestedFine = 0;
                     foreach (DataRow disconnectRow in disconnects.AsEnumerable())
                     {
                         // The fine settings are parsed on every row. A setting that
@@ -330,7 +334,12 @@
                         // Example: 3.1 miles at a per-mile fine of 2.00 with a base fine of 50.00
                         // gives 3.1 × 2 + 50 = 56.2, shown as "$ 56.20". The closing part of the
                         // text is appended after string.Format.
-                        string disconnectNotice = string.Format("DISCONNECTED MILES:  {0}   DISCONNECTED HOURS:  {1}\nFROM:  {2}\nTO:  {3}\nSUGGESTED FINE:  {4}  ({5} X {6}", new object[] { miles, duration, fromPlace, toPlace, (perMileFine * miles + baseFine).ToString("$ #,##0.00"), miles, perMileFine.ToString("$ #,##0.00") }) + "/mile + " + baseFine.ToString("$ #,##0.00") + " disconnect base fine)";
+                        double suggestedFine = perMileFine * miles + baseFine;
+                        string disconnectNotice = string.Format("DISCONNECTED MILES:  {0}   DISCONNECTED HOURS:  {1}\nFROM:  {2}\nTO:  {3}\nSUGGESTED FINE:  {4}  ({5} X {6}", new object[] { miles, duration, fromPlace, toPlace, suggestedFine.ToString("$ #,##0.00"), miles, perMileFine.ToString("$ #,##0.00") }) + "/mile + " + baseFine.ToString("$ #,##0.00") + " disconnect base fine)";
+                        // The base fine is part of every disconnect, so it is counted once per
+                        // row, also for a row with 0 miles.
+                        totalDisconnectMiles += miles;
+                        totalSuggestedFine += suggestedFine;
                         emailBody = string.Concat(emailBody, disconnectNotice, "\n\n");
                         noticeSubject = "Log Book Violations - ELD Disconnects";
                         noticeText = disconnectNotice;
@@ -367,6 +376,19 @@
                             }
                         });
                     }
+                    // A single disconnect already states its own miles and fine, so the totals are
+                    // added only from the second one on. Example: 3.1 and 4.2 miles at 2.00 per
+                    // mile with a base fine of 50.00 give 7.3 miles and "$ 114.60".
+                    if (disconnects.Rows.Count > 1)
+                    {
+                        string disconnectSummary = string.Format("TOTAL DISCONNECTS:  {0}\nTOTAL DISCONNECTED MILES:  {1}\nTOTAL SUGGESTED FINE:  {2}", new object[]
+                        {
+                            disconnects.Rows.Count,
+                            totalDisconnectMiles.ToString("#,##0.##"),
+                            totalSuggestedFine.ToString("$ #,##0.00")
+                        });
+                        emailBody = string.Concat(emailBody, disconnectSummary, "\n\n");
+                    }
                     // The footer is always appended, so an email is queued even when no entry or
                     // disconnect was kept. In that case the body holds only the footer.
                     emailBody = string.Concat(emailBody, "<br><br><b>REMEMBER: </b>It is your duty to:<br><b>1)</b> Observe and operate within the DOT Hours of Service.<br><b>2)</b> Observe all relevant laws.<br><b>3)</b> Ensure that the ELD is properly connected and working.<br><br><b>Safety Department</b><br>", frmELNEBEX.c.compThisName);
